When a metal piece misbehaves in the lab scene, the console gives little to go on. It changes container, enters or leaves the liquid, and gets dropped into an aerosol container without a trace. If a link cannot be applied because the partner object or the Rigidbody is missing, the only sign is a bare exception that names neither the piece nor the link. We want to follow these state changes for a chosen piece, off by default, and always get a readable error for a broken link. Movement, linking and reactions must behave as they do now.

The piece's state is decided in a few places, and none of them says anything. When the stored `parentName` differs from the one just computed, the code sets `isAutoFanYingNeedUpdate` and moves on. When the mouse is released over an aerosol container, the piece is lifted, tweened and reparented, again silently. Someone asking why a reaction was recomputed, or why a piece ended up under a certain parent, has to attach a debugger.

Broken links are worse, because they fail with too little information. In the branch for ordinary links, `GetComponent<Rigidbody>().isKinematic = true` assumes the component exists. In the 金属片等 branch, `Lab3D.FindLabObjectByGuid(a.guid).gmeObj` assumes the lookup succeeds and the partner is still alive. If either assumption fails, the exception carries a stack trace but not the piece's name, the link type or the guid. With several pieces on the desk, that does not say which one is at fault.

I treat these as two kinds of message. State changes are useful only while someone is investigating, so they go through one small helper guarded by a per-object Inspector switch that starts as false. Broken links are always faults, so they go straight to `Debug.LogError` regardless of the switch. A single global switch would be simpler, but it would mix the output of every piece, and the point is to follow one. Both kinds pass `gameObject` as the context, so clicking the message selects the piece.

For container changes, the existing comparison of `parentNameOld` with `labObj.parentName` is already the right trigger, so I report inside it. That gives one line per change instead of one per frame. The liquid flag can also flip while the container stays the same, and that comparison misses it. I therefore keep the previous flag beside the previous name and report a flip in an `else if`. When both change together, a single line covers them, since the container message includes the current flag. The flag is printed exactly as stored, and a comment warns that it is not reset when there is no container, so a True next to an empty name is not misread.

Take a piece whose parent name goes from empty to RongQiAerosol1 with `DeltaH` at -0.01 and the stored flag false. Today the reaction is flagged and nothing is printed. With the switch on, the same step also prints the piece's name, the frame number and "container '' -> 'RongQiAerosol1', DeltaH -0.0100, in liquid False". If the flag turns true on a later pass with the same name, the second message reads "in liquid False -> True in 'RongQiAerosol1'", followed by the height. With the switch off, neither line appears and the reaction flag is still set.

Now take a 金属片等 link whose guid matches no object. The lookup probably returns null in that case, which should be checked in `Lab3D`; reading `gmeObj` then throws. Under the new lines an error naming the piece, the link type and the guid comes first, and the same member access still throws afterwards. I also test `gmeObj` itself, because Unity compares a destroyed object equal to null, and that case would otherwise fail one line later at `transform`.

I considered skipping the bad link after reporting it, but that would change how the piece moves and hide a fault that is loud today. The cost is that the error repeats whenever the exception does, probably every frame, which seems acceptable for a fault that already floods the console.

A play mode test should pin down that the switch off gives no state messages, that one container change gives exactly one line, and that a liquid flip in the same container gives its own line. It should also check that a missing partner or Rigidbody logs its error before the exception, even with the switch off. Dropping a piece should still leave it parented to the container, with one extra line naming that container when the switch is on.

@@ -33,6 +33,22 @@
     [HideInInspector]
     public bool hasMoCa = false;
 
+    /// <summary>
+    /// Turn on in the Inspector to write this object's container, liquid and drop changes to the
+    /// console. Broken links are reported whether this is on or off.
+    /// </summary>
+    public bool isLogState = false;
+
+    /// <summary>
+    /// Writes one state line when isLogState is on. The gameObject context lets a click on the
+    /// message select this object.
+    /// </summary>
+    private void LogState(string message) {
+        if (isLogState) {
+            Debug.Log(labObj.name + " [frame " + Time.frameCount + "]: " + message, gameObject);
+        }
+    }
+
     // Use this for initialization
     void Awake() {
         labObj = new LabObjectChem();
@@ -160,8 +176,9 @@
 
         float DeltaH = 0;
 
-        // Kept so a change of container can be detected below.
+        // Kept so a change of container or of the liquid flag can be detected below.
         string parentNameOld = labObj.parentName;
+        bool isInLiquidOld = labObj.chemContainer.isInParentLiquid;
         nplabObj = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, gameObject.transform.position, out DeltaH);
         if (nplabObj != null) {
             labObj.parentName = nplabObj.name;
@@ -193,6 +210,13 @@
         // container's reaction is flagged for recomputation.
         if (parentNameOld != labObj.parentName) {
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+            // The liquid flag is printed as stored; it is not reset when there is no container.
+            LogState("container '" + parentNameOld + "' -> '" + labObj.parentName + "', DeltaH " + DeltaH.ToString("F4")
+                + ", in liquid " + labObj.chemContainer.isInParentLiquid);
+        }
+        else if (isInLiquidOld != labObj.chemContainer.isInParentLiquid) {
+            LogState("in liquid " + isInLiquidOld + " -> " + labObj.chemContainer.isInParentLiquid
+                + " in '" + labObj.parentName + "', DeltaH " + DeltaH.ToString("F4"));
         }
 
         if (labObj.limitEXType != ConstLimit.LIMIT_NONE) {
@@ -251,11 +275,20 @@
             if (a.linkType != "金属片等") {
                 // Requires a Rigidbody; the object is made kinematic and placed at its partner's
                 // link point plus the stored offset.
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
+                if (rb == null) {
+                    Debug.LogError(labObj.name + ": link '" + a.linkType + "' needs a Rigidbody on this object", gameObject);
+                }
+                rb.isKinematic = true;
                 labObj.gmeObj.transform.position = a.linkByProperty.position + a.relativePosition;
             }
             else if (labObj.gmeObj.layer == LayerMask.NameToLayer("LabObjectDisable") || labObj.linkedTos.Count == 1) {
-                GameObject nplLabObjGme = Lab3D.FindLabObjectByGuid(a.guid).gmeObj;
+                var nplLabObj = Lab3D.FindLabObjectByGuid(a.guid);
+                // Only names the broken link; the access below still throws as the real failure.
+                if (nplLabObj == null || nplLabObj.gmeObj == null) {
+                    Debug.LogError(labObj.name + ": link '" + a.linkType + "' has no partner object for guid " + a.guid, gameObject);
+                }
+                GameObject nplLabObjGme = nplLabObj.gmeObj;
                 labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, nplLabObjGme.transform.position.z);
             }
         }
@@ -274,6 +307,7 @@
                         gameObject.transform.position = other.transform.position + new Vector3(0, 0.15f, 0);
                         iTween.MoveTo(gameObject, other.transform.position + new Vector3(0, 0.0025f, 0), 0.5f);
                         gameObject.transform.parent = other.transform;
+                        LogState("dropped into '" + other.name + "' at " + other.transform.position.ToString("F3"));
                     }
                 }
             }
